The code that puts a command datagram on the wire is written out three times, for Reply, HaltTx and EnableTx, and the opening of a command frame is written out twice. Anyone adjusting multicast handling, the wait before the socket closes or the frame header must find and match every copy, and only one copy explains itself. Please rework this so that sending a datagram and starting a frame are each defined once. Callers must notice nothing: same bytes on the wire, same log texts and results, and Reply keeps its longer wait of about 200 ms.

The three sending methods each carry their own socket block. Each one opens a `UdpClient`, asks `FwNet.IsValidMulticastIp` about the target address, turns off loopback and sets `Ttl` to 1 for a multicast target, awaits `SendAsync`, waits, and closes. The HaltTx and EnableTx blocks are the same line for line. The Reply block differs only in the name of its endpoint, in its comments and in waiting twice.

Copies like these go wrong in a quiet way. The explanation of the loopback and TTL settings stands only in the Reply block, so a reader of the other two finds bare assignments. If the multicast rule changes in one block and not in the others, everything still compiles, and one command simply behaves differently on a multicast address. UDP gives the sender no sign that a datagram was not received, so such a slip would be hard to notice.

The two frame builders repeat each other in the same way. Both write the bytes AD, BC, CB and DA, then the 32-bit value 2, then a type value, then the id as a length and its UTF-8 bytes. The type is 8 for HaltTx and 9 for EnableTx, and only what follows the id really belongs to the command. The EnableTx builder also repeats the encode, length, bytes sequence a second time for its text. A third command would mean copying all of this again.

I want one private method that owns the socket and one that owns the start of a frame. The first takes the message, the endpoint and a wait in milliseconds. The second takes the message type, the id and a callback that writes the remaining fields. The public methods keep their signatures, their log calls and their own success results, so no caller has to change.

I considered going further and folding the whole sequence of building, checking, sending and logging into one routine. I decide against it. The success messages take different arguments: Reply formats the endpoint and the decode's `Message`, HaltTx the endpoint, id and `autoTxOnly`, EnableTx the endpoint, id and `send`. A routine covering all of that would need message numbers and argument arrays as parameters, and would be harder to read than the three short methods. The duplication worth removing is the transport and the preamble.

For the frame I also weigh a small writer class against a callback. A class would have to own the stream and the `BinaryWriter` and dispose of them, and each builder would still have to remember to start and finish the frame. With `Action<BinaryWriter>` the order is fixed in one place: magic, the value 2, type, id, command fields, `ToArray`. The callback for HaltTx is a single `bw.Write(autoTxOnly)`, which shows clearly what is specific to that frame.

The wait is the one real difference between the sends, so it has to be a parameter. Reply awaits `Task.Delay(100)` twice, while the others await it once. I give these the names `ReplySettleDelayMs`, with 200, and `CommandSettleDelayMs`, with 100. Reply then makes one delay of 200 ms instead of two of 100, which keeps the total wait about the same and saves one resumption in between. Levelling all three to one value would be neater, but it would change timing that callers see today.

Exceptions need care. The shared sender must not catch anything, because each public path turns a failure into its own outcome, and a swallowed exception would let the success message be logged for a send that failed. So it returns a plain `Task`, and the callers await it where the socket block stands now. A socket error from `SendAsync` therefore still surfaces at the same point, before the success log line. The `using` still disposes of the client when the send throws.

Null handling is the other thing to preserve. Today a null id throws inside `GetBytes`, whereas a null text is replaced by an empty string. The shared string writer should not decide this for both, or a null id would silently become a frame with an empty target. I leave it strict, so null throws, and keep `text ?? string.Empty` in the EnableTx builder, where that leniency belongs. The id is written before the callback runs, so a null id fails before any command field is written, just as now.

To check the bytes I take HaltTx with id "A1" and `autoTxOnly` true. The present lines give AD BC CB DA, 00 00 00 02, 00 00 00 08, 00 00 00 02, 41 31, 01, which is 19 bytes. With the shared preamble, the four magic bytes come from one array write, the next two values from `FrameSchema` and `HaltTxMessageType`, the length and id from the string writer, and the last byte from the callback. The result is the same 19 bytes in the same order.

EnableTx with id "A1", text "CQ" and `send` false is the fuller case. Today it gives AD BC CB DA, 00 00 00 02, 00 00 00 09, 00 00 00 02, 41 31, 00 00 00 02, 43 51, 00, which is 25 bytes. Afterwards the preamble yields the first 18, the string writer the six for the text, and `send` the last one. With a null text both versions write a zero length and no text bytes, giving 23 bytes in all.

The array write deserves a second look, because `BinaryWriter` treats strings and byte arrays differently. `Write(byte[])` emits the raw bytes with no length in front, and the existing code already relies on that for the id. `Write(string)` would add the writer's own variable-length prefix, so the new string writer must encode first and go through `WriteUInt32` for the count. The length is the number of encoded bytes and not of characters, so a non-ASCII id or text still gets a correct prefix.

Some things around this have to stay true as well. The comment at the top says that the frames share a big-endian length writer, which would be only half the story, so it should mention the common start and the common send. Each send still opens its own client, because the shared method creates and closes one per call, so calls still share no socket. The only static data I add is constants and a read-only array of magic bytes that nothing writes to.

A test should pin the complete byte sequences, not just the lengths: the two frames above, plus a null and a non-ASCII text for EnableTx. A local UDP listener on the loopback address can capture the EnableTx frames through `SendEnableTxAsync`, which takes its endpoint directly. It is also worth checking that a null id yields no datagram. For timing I would only assert that the Reply path takes no less than roughly 200 ms, since an upper bound would depend on the machine. The multicast branch is best confirmed by reading, now that there is a single copy of it to read.

@@ -1,8 +1,9 @@
 /*
  * Builds small binary command datagrams and sends each one once over UDP to a remote instance,
  * either at the endpoint recorded on a decode or at one looked up by instance id. The Reply path
- * gets its bytes from JTReplyHelper, while HaltTx and EnableTx frames are built here with a shared
- * big-endian length writer. Every public method reports its outcome as a bool instead of throwing.
+ * gets its bytes from JTReplyHelper, while HaltTx and EnableTx frames are built here on one common
+ * frame start. All three commands go out through one shared send method.
+ * Every public method reports its outcome as a bool instead of throwing.
  * Input problems are logged to the Event target and caught exceptions mostly to the File target.
  * Each send opens its own UdpClient, so calls share no socket or state.
  */
@@ -21,6 +22,20 @@
 {
     public static class JTCommandSender
     {
+        // The four bytes every frame built here starts with, in the order they are sent.
+        private static readonly byte[] FrameMagic = { 0xAD, 0xBC, 0xCB, 0xDA };
+
+        // The 32-bit value that follows the magic bytes in every frame built here.
+        private const int FrameSchema = 2;
+
+        // The message type values that follow the schema value.
+        private const int HaltTxMessageType = 8;
+        private const int EnableTxMessageType = 9;
+
+        // Milliseconds between sending a datagram and closing its socket.
+        private const int ReplySettleDelayMs = 200;
+        private const int CommandSettleDelayMs = 100;
+
         /// <summary>
         /// Sends a Reply command to the originating JTDX instance.
         /// </summary>
@@ -54,24 +69,8 @@
                     return false;
                 }
 
-                using (var udpClient = new UdpClient())
-                {
-                    // For a multicast destination, loopback is disabled and TTL is set to 1, so
-                    // the datagram stays on the local segment and this host does not receive its
-                    // own command.
-                    if (FwNet.IsValidMulticastIp(JTDecode.SourceEndpoint.Address.ToString()))
-                    {
-                        udpClient.MulticastLoopback = false;
-                        udpClient.Ttl = 1;
-                    }
-
-                    await udpClient.SendAsync(message, message.Length, JTDecode.SourceEndpoint);
-                    // The waits before Close give the datagram time to leave; the Reply path waits
-                    // about 200 ms in total, the other sends about 100 ms.
-                    await Task.Delay(100);
-                    await Task.Delay(100);
-                    udpClient.Close();
-                }
+                // A reply gets a longer wait before its socket closes than the other commands.
+                await SendDatagramAsync(message, JTDecode.SourceEndpoint, ReplySettleDelayMs);
 
                 LogWriter.Write(string.Format(LogLang.Get(84), JTDecode.SourceEndpoint, JTDecode.Message), LogWriter.Level.INFO, LogWriter.LogTarget.Event);
                 return true;
@@ -135,6 +134,30 @@
         }
 
         /// <summary>
+        /// Shared by all commands. It opens a UdpClient for this one datagram, sends it, and waits
+        /// before Close so that the datagram has time to leave. Exceptions are not caught here, so
+        /// each caller logs a failure in its own way.
+        /// </summary>
+        private static async Task SendDatagramAsync(byte[] message, IPEndPoint endpoint, int settleDelayMs)
+        {
+            using (var udpClient = new UdpClient())
+            {
+                // For a multicast destination, loopback is disabled and TTL is set to 1, so
+                // the datagram stays on the local segment and this host does not receive its
+                // own command.
+                if (FwNet.IsValidMulticastIp(endpoint.Address.ToString()))
+                {
+                    udpClient.MulticastLoopback = false;
+                    udpClient.Ttl = 1;
+                }
+
+                await udpClient.SendAsync(message, message.Length, endpoint);
+                await Task.Delay(settleDelayMs);
+                udpClient.Close();
+            }
+        }
+
+        /// <summary>
         /// Shared by both HaltTx overloads once an endpoint is known; it builds the frame, sends
         /// it, and logs the endpoint, id and autoTxOnly flag.
         /// </summary>
@@ -149,18 +172,7 @@
                     return false;
                 }
 
-                using (var udpClient = new UdpClient())
-                {
-                    if (FwNet.IsValidMulticastIp(TargetEndpoint.Address.ToString()))
-                    {
-                        udpClient.MulticastLoopback = false;
-                        udpClient.Ttl = 1;
-                    }
-
-                    await udpClient.SendAsync(message, message.Length, TargetEndpoint);
-                    await Task.Delay(100);
-                    udpClient.Close();
-                }
+                await SendDatagramAsync(message, TargetEndpoint, CommandSettleDelayMs);
 
                 LogWriter.Write(string.Format(LogLang.Get(87), TargetEndpoint, TargetInstanceId, autoTxOnly), LogWriter.Level.INFO, LogWriter.LogTarget.Event);
                 return true;
@@ -179,22 +191,26 @@
         /// </summary>
         private static byte[] BuildHaltTxMessage(string id, bool autoTxOnly)
         {
+            // The flag is the only field after the id. BinaryWriter writes a bool as a single
+            // byte, 1 for true and 0 for false.
+            return BuildFrame(HaltTxMessageType, id, bw => bw.Write(autoTxOnly));
+        }
+
+        /// <summary>
+        /// Writes the start common to every frame built here: the magic bytes, the schema value,
+        /// the message type and the length-prefixed id. Then writeFields appends the fields of the
+        /// one command. A null id throws before writeFields is called.
+        /// </summary>
+        private static byte[] BuildFrame(int messageType, string id, Action<BinaryWriter> writeFields)
+        {
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
-                bw.Write((byte)0xAD);
-                bw.Write((byte)0xBC);
-                bw.Write((byte)0xCB);
-                bw.Write((byte)0xDA);
-                WriteUInt32(bw, 2);
-                WriteUInt32(bw, 8);
-
-                byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(id);
-                WriteUInt32(bw, idBytes.Length);
-                bw.Write(idBytes);
-
-                // BinaryWriter writes a bool as a single byte, 1 for true and 0 for false.
-                bw.Write(autoTxOnly);
+                bw.Write(FrameMagic);
+                WriteUInt32(bw, FrameSchema);
+                WriteUInt32(bw, messageType);
+                WriteUtf8(bw, id);
+                writeFields(bw);
 
                 return ms.ToArray();
             }
@@ -214,6 +230,17 @@
         }
 
         /// <summary>
+        /// Writes the number of UTF-8 bytes and then the bytes themselves, so "A1" becomes
+        /// 00 00 00 02 41 31 and an empty string becomes four zero bytes. A null value throws.
+        /// </summary>
+        private static void WriteUtf8(BinaryWriter bw, string value)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            WriteUInt32(bw, bytes.Length);
+            bw.Write(bytes);
+        }
+
+        /// <summary>
         /// Sends an EnableTx command to a specific JTDX instance by ID.
         /// </summary>
         public static async Task<bool> SendEnableTxAsync(string TargetInstanceId, IPEndPoint TargetEndpoint, string text = "", bool send = true)
@@ -235,18 +262,7 @@
                     return false;
                 }
 
-                using (var udpClient = new UdpClient())
-                {
-                    if (FwNet.IsValidMulticastIp(TargetEndpoint.Address.ToString()))
-                    {
-                        udpClient.MulticastLoopback = false;
-                        udpClient.Ttl = 1;
-                    }
-
-                    await udpClient.SendAsync(message, message.Length, TargetEndpoint);
-                    await Task.Delay(100);
-                    udpClient.Close();
-                }
+                await SendDatagramAsync(message, TargetEndpoint, CommandSettleDelayMs);
 
                 LogWriter.Write(string.Format(LogLang.Get(91), TargetEndpoint, TargetInstanceId, send), LogWriter.Level.INFO, LogWriter.LogTarget.Event);
                 return true;
@@ -264,33 +280,16 @@
         /// </summary>
         private static byte[] BuildEnableTxMessage(string id, string text, bool send)
         {
-            using (var ms = new MemoryStream())
-            using (var bw = new BinaryWriter(ms))
-            {
-                // WSJT-X Magic & Message Type (Outgoing)
-                bw.Write((byte)0xAD);
-                bw.Write((byte)0xBC);
-                bw.Write((byte)0xCB);
-                bw.Write((byte)0xDA);
-                WriteUInt32(bw, 2);
-                WriteUInt32(bw, 9); // EnableTx Type
-
-                byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(id);
-                WriteUInt32(bw, idBytes.Length);
-                bw.Write(idBytes);
-
+            return BuildFrame(EnableTxMessageType, id, bw =>
+            {
                 // A null text is treated as empty, which writes a zero length prefix and no text
                 // bytes. A null id is not replaced like this and throws instead.
-                byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
-                WriteUInt32(bw, textBytes.Length);
-                bw.Write(textBytes);
+                WriteUtf8(bw, text ?? string.Empty);
 
                 // The frame ends with this byte, so for id "A1" and empty text the frame is
                 // 4+4+4+4+2+4+0+1 = 23 bytes.
                 bw.Write(send); // bool = 1 byte
-
-                return ms.ToArray();
-            }
+            });
         }
     }
 }
